Saving the Ethernet settings can leave the controller with a mix of old and new values. If the mask write fails after the address write went through, the new address stays beside the old mask and gateway, and the user only sees an error. A port above 65535 is also sent as a different number, and an empty protocol selection is sent as a meaningless code. A save should take effect as a whole: send nothing when the port or protocol is unusable, and after a failed write return the controller to its last known values before showing the existing error message.

The setting button sends five items in a fixed order: address, mask, gateway, TCP port and protocol. Each one goes out as soon as its own boxes are converted, and the first failure shows Resource.SettingErrorMessage and returns. Nothing looks back at the items that already went through, and the comment above the handler says as much: earlier items may already be changed on the device when an error is shown.

For these items that matters more than for most settings, because address, mask and gateway only make sense together. Suppose the controller holds 192.168.0.10 with mask 255.255.255.0, and the user enters 10.0.0.5 with mask 255.0.0.0. If the write of item 0x1 succeeds and item 0x2 fails, the controller keeps 10.0.0.5 with the old mask and the old gateway. bResetNeeded is not set on that path, so the program does not note that anything changed. The values probably come into force at the next reset, and the controller may then be hard to reach.

The second weakness is in what gets sent. The port is split with (byte)(nValue / 256) and (byte)(nValue % 256), and nothing checks that it fits in two bytes. For 70000 the quotient is 273, which the cast turns into 17, and the remainder is 112. The controller receives 17 and 112, which is port 4464, and the save counts as a success.

The protocol has the same kind of hole. With nothing selected, SelectedIndex is -1, the shift for index 3 and above does not apply, and the split gives 0 and 255. Code 255 stands for nothing in the list. Both cases break the same expectation as the half-finished save: what ends up on the controller is not what the user asked for.

So I want the handler in two phases. First it builds the data for all five items, and if the port or the protocol yields no usable data it shows the existing error message and returns before any write. Then it writes the items in the same order and with the same lengths as now. Building everything first has a further benefit: if a conversion in NetTools.ConvertTool ever throws on odd text, which still has to be checked, that happens before the controller is touched and not between two writes.

For the second phase I need to know what to go back to. Init already receives those bytes, so it can keep a copy of each of the five replies next to the place where it fills the boxes. The alternative is to read the five items again right before saving. That would be fresher, but it adds five exchanges to every save and a new way for a save to fail before it starts. Keeping what Init read costs nothing on the wire.

The copy has to be a real one. ReturnData belongs to the protocol object, and I cannot assume that it hands out a fresh array each time. RememberDeviceData therefore copies the item's bytes into its own six-byte array, the same size as the buffer the handler uses today. It runs after the boxes of that item are filled, so a reply too short for the boxes behaves exactly as before.

Init can return false partway, and then only some values are known. I clear the remembered values at its start, so values from an earlier read, perhaps from another controller, are never written to the present one. An item that was not read stays null, and the restore skips it. Refusing to save until everything has been read would be stricter, but it would take away a save that works today, so I leave that alone.

When a write fails, the restore starts at the failed item and works back to the first. The failed item has to be included, because a failure code does not prove that the controller ignored the value; the reply alone may have been lost. In the example, a failed mask write leads to the old mask being sent, then the old address, and then the message. Gateway, port and protocol were never touched, so they are left out.

A restore runs at a moment when communication may be shaky, so each item gets up to three attempts, the same number the header comment gives for Init's reads. An item that still fails does not stop the others, since a controller that refuses one value may well accept the next. The cost is a longer wait before the message when the link is dead: up to fifteen attempts if the last item fails. I accept that, because it happens only after a failed save and gives the best chance of a consistent controller.

If the restore itself fails, the controller can still be left mixed, and no code on this side can rule that out. The remembered values then stay as they were, so another failed save aims at the same consistent set again. Only when all five writes succeed do the new values replace them, and bResetNeeded is set at the same point as today. The boxes keep what the user typed, so pressing the button again repeats the whole save.

The pause and resume around each write moves into one method, WriteItem, which both the save and the restore use. It resumes basic communication before it looks at the result, as the present code does. Its item number and length are bytes: every value here fits, and a byte widens to whichever larger integer type the protocol call declares, whereas an int variable might not convert where a literal does.

Several things stay on purpose. Port 0 is still accepted, since two bytes can hold it and the present code sends it. Combo index 3 still becomes code 4, so Modbus RTU is never sent from this form. The error text is the same one, with no new resource. The Wi-Fi settings form builds its own list from szProtocolForm, so that table is not touched.

A test with a fake protocol object should pin four things. Port 7516 still goes out as 29 and 92, and a clean save makes exactly five writes in the order 0x1, 0x2, 0x3, 0x4, 0x6. Ports 70000 and -1, or an empty protocol selection, make no write at all, while 65535 goes out as 255 and 255. A failure at 0x2 is followed by the old 0x2 and the old 0x1, with bResetNeeded left unset. After a successful save, a later failure returns to the values of that save and not to those Init read.

@@ -3,9 +3,10 @@
  * configuration items 0x1–0x6, 0x11 and 0x12 in that order, with up to three attempts each. It
  * fills the address text boxes, the protocol combo box and the in-memory advanced fields, and it
  * returns false at the first item that never succeeds. The setting button writes items 0x1, 0x2,
- * 0x3, 0x4 and 0x6 back in order, with basic communication paused around each write. It stops with
- * an error message at the first failed write. The advanced button lets a dialog edit the in-memory
- * fields that Init filled.
+ * 0x3, 0x4 and 0x6 back in order, with basic communication paused around each write. It sends
+ * nothing when the port or the protocol is unusable. After a failed write it puts the last values
+ * known from the device back and then shows an error message. The advanced button lets a dialog
+ * edit the in-memory fields that Init filled.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,20 @@
         /// </summary>
         string[]pMacAddr = new string[6];
 
+        /// <summary>
+        /// Items that the setting button writes, in writing order. nWriteLength holds the number
+        /// of data bytes of the item at the same index.
+        /// </summary>
+        static readonly byte[] nWriteItem = { 0x1, 0x2, 0x3, 0x4, 0x6 };
+        static readonly byte[] nWriteLength = { 4, 4, 4, 2, 2 };
+
+        /// <summary>
+        /// Last values known to be on the device, in the order of nWriteItem. Init and a complete
+        /// save fill them, and a failed save goes back to them. An entry is null while its item
+        /// has not been read.
+        /// </summary>
+        byte[][] pDeviceData = new byte[nWriteItem.Length][];
+
         public FormControllerSettingEthernet()
         {
             InitializeComponent();
@@ -73,6 +88,9 @@
         {
             EnumProtocolReturnCode  enumProtocolReturnCode;
             bool    bResult = false;
+
+            // Values of an earlier read must not be restored to the device that is read now.
+            Array.Clear(pDeviceData, 0, pDeviceData.Length);
 
             // A read counts only when it returns SUCCESS and ReturnData is non-null; ReturnData is
             // then cast to a byte array, so each reply is expected in that form.
@@ -89,6 +107,7 @@
                     textBoxIP1.Text = ((int)szReturnData[1]).ToString();
                     textBoxIP2.Text = ((int)szReturnData[2]).ToString();
                     textBoxIP3.Text = ((int)szReturnData[3]).ToString();
+                    RememberDeviceData(0x1, szReturnData);
                     bResult = true;
                     break;
                 }
@@ -111,6 +130,7 @@
                     textBoxMask1.Text = ((int)szReturnData[1]).ToString();
                     textBoxMask2.Text = ((int)szReturnData[2]).ToString();
                     textBoxMask3.Text = ((int)szReturnData[3]).ToString();
+                    RememberDeviceData(0x2, szReturnData);
                     bResult = true;
                     break;
                 }
@@ -131,6 +151,7 @@
                     textBoxGateway1.Text = ((int)szReturnData[1]).ToString();
                     textBoxGateway2.Text = ((int)szReturnData[2]).ToString();
                     textBoxGateway3.Text = ((int)szReturnData[3]).ToString();
+                    RememberDeviceData(0x3, szReturnData);
                     bResult = true;
                     break;
                 }
@@ -150,6 +171,7 @@
                     // The port arrives as two big-endian bytes: 0x1D, 0x5C gives 29*256 + 92 =
                     // 7516.
                     textBoxTcpPort.Text = ((int)(szReturnData[0]*256 + szReturnData[1])).ToString();
+                    RememberDeviceData(0x4, szReturnData);
                     bResult = true;
                     break;
                 }
@@ -193,6 +215,8 @@
                         comboBoxProtocol.SelectedIndex = nValue;
                     else
                         comboBoxProtocol.SelectedIndex = nValue -1;
+
+                    RememberDeviceData(0x6, szReturnData);
 
                     bResult = true;
                     break;
@@ -248,97 +272,87 @@
         }
 
         /// <summary>
-        /// Does nothing unless the port is ready; because writes go in a fixed order and stop at
-        /// the first failure, earlier items may already be changed on the device when an error is
-        /// shown.
+        /// Converts the four boxes of one address into a six-byte write buffer, of which the first
+        /// four bytes are used.
+        /// </summary>
+        private byte[] MakeAddressData(string szText0, string szText1, string szText2, string szText3)
+        {
+            byte[]  szData = new byte[6];
+
+            szData[0] = NetTools.ConvertTool.ToByte(szText0);
+            szData[1] = NetTools.ConvertTool.ToByte(szText1);
+            szData[2] = NetTools.ConvertTool.ToByte(szText2);
+            szData[3] = NetTools.ConvertTool.ToByte(szText3);
+            return szData;
+        }
+
+        /// <summary>
+        /// Splits a value big-endian, the reverse of Init: 7516 becomes 29 and 92. Returns null
+        /// when the value does not fit in two bytes.
+        /// </summary>
+        private byte[] MakeWordData(int nValue)
+        {
+            if (nValue < 0 || nValue > 0xFFFF)
+                return null;
+
+            byte[]  szData = new byte[6];
+
+            szData[0] = (byte)(nValue / 256);
+            szData[1] = (byte)(nValue % 256);
+            return szData;
+        }
+
+        /// <summary>
+        /// Maps the combo index back to a device code: index 3 becomes code 4, so code 3 is never
+        /// sent from here. Returns -1 when nothing is selected.
+        /// </summary>
+        private int GetProtocolCode()
+        {
+            int nValue = comboBoxProtocol.SelectedIndex;
+
+            if (nValue >= 3)
+                nValue += 1;
+            return nValue;
+        }
+
+        /// <summary>
+        /// Does nothing unless the port is ready. All entries are converted before the first
+        /// write, and a failed write puts the last known values back on the device before the
+        /// error is shown.
         /// </summary>
         private void ButtonSettingEthernet_Clicked(object sender, RoutedEventArgs e)
         {
             if (App.MainModel.IsPortReady() == false) return;
 
-            EnumProtocolReturnCode  enumProtocolReturnCode;
-            // One six-byte buffer is reused for every write, and each call passes a length of 4 or
-            // 2 alongside it.
-            byte[]  szData = new byte[6];
-
-            szData[0] = NetTools.ConvertTool.ToByte(textBoxIP0.Text);
-            szData[1] = NetTools.ConvertTool.ToByte(textBoxIP1.Text);
-            szData[2] = NetTools.ConvertTool.ToByte(textBoxIP2.Text);
-            szData[3] = NetTools.ConvertTool.ToByte(textBoxIP3.Text);
-
-            // Basic communication is resumed before the result is checked, so the early return on
-            // failure never leaves it paused.
-            App.MainModel.threadComm.PauseBasicComm(true);
-            enumProtocolReturnCode = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 0x1, 4, szData);
-            App.MainModel.threadComm.PauseBasicComm(false);
-            if (enumProtocolReturnCode != EnumProtocolReturnCode.SUCCESS)
+            // Same order as nWriteItem.
+            byte[][] pData = new byte[nWriteItem.Length][];
+
+            pData[0] = MakeAddressData(textBoxIP0.Text, textBoxIP1.Text, textBoxIP2.Text, textBoxIP3.Text);
+            pData[1] = MakeAddressData(textBoxMask0.Text, textBoxMask1.Text, textBoxMask2.Text, textBoxMask3.Text);
+            pData[2] = MakeAddressData(textBoxGateway0.Text, textBoxGateway1.Text, textBoxGateway2.Text, textBoxGateway3.Text);
+            pData[3] = MakeWordData(NetTools.ConvertTool.ToInt32(textBoxTcpPort.Text));
+            pData[4] = MakeWordData(GetProtocolCode());
+
+            // The port is out of range or no protocol is selected; nothing has been sent yet.
+            if (pData[3] == null || pData[4] == null)
             {
                 MessageBox.Show(Resource.SettingErrorMessage);
                 return;
             }
 
-            szData[0] = NetTools.ConvertTool.ToByte(textBoxMask0.Text);
-            szData[1] = NetTools.ConvertTool.ToByte(textBoxMask1.Text);
-            szData[2] = NetTools.ConvertTool.ToByte(textBoxMask2.Text);
-            szData[3] = NetTools.ConvertTool.ToByte(textBoxMask3.Text);
-            
-            App.MainModel.threadComm.PauseBasicComm(true);
-            enumProtocolReturnCode = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 0x2, 4, szData);
-            App.MainModel.threadComm.PauseBasicComm(false);
-            if (enumProtocolReturnCode != EnumProtocolReturnCode.SUCCESS)
-            {
-                MessageBox.Show(Resource.SettingErrorMessage);
-                return;
-            }
-
-            szData[0] = NetTools.ConvertTool.ToByte(textBoxGateway0.Text);
-            szData[1] = NetTools.ConvertTool.ToByte(textBoxGateway1.Text);
-            szData[2] = NetTools.ConvertTool.ToByte(textBoxGateway2.Text);
-            szData[3] = NetTools.ConvertTool.ToByte(textBoxGateway3.Text);
-           
-            App.MainModel.threadComm.PauseBasicComm(true);
-            enumProtocolReturnCode = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 0x3, 4, szData);
-            App.MainModel.threadComm.PauseBasicComm(false);
-            if (enumProtocolReturnCode != EnumProtocolReturnCode.SUCCESS)
-            {
-                MessageBox.Show(Resource.SettingErrorMessage);
-                return;
-            }
-
-            int nValue = NetTools.ConvertTool.ToInt32(textBoxTcpPort.Text);
-            // Splits the port big-endian, the reverse of Init: 7516 becomes 29 and 92.
-            szData[0] = (byte)(nValue / 256);
-            szData[1] = (byte)(nValue % 256);
-            
-            App.MainModel.threadComm.PauseBasicComm(true);
-            enumProtocolReturnCode = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 0x4, 2, szData);
-            App.MainModel.threadComm.PauseBasicComm(false);
-            if (enumProtocolReturnCode != EnumProtocolReturnCode.SUCCESS)
-            {
-                MessageBox.Show(Resource.SettingErrorMessage);
-                return;
-            }
-
-            // Maps the combo index back to a device code: index 3 becomes code 4, so code 3 is
-            // never sent from here.
-            nValue = comboBoxProtocol.SelectedIndex;
-
-            if (nValue >= 3)
-                nValue += 1;
-            nValue = NetTools.ConvertTool.ToInt32(nValue);
-            szData[0] = (byte)(nValue / 256);
-            szData[1] = (byte)(nValue % 256);
-            
-            App.MainModel.threadComm.PauseBasicComm(true);
-            enumProtocolReturnCode = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 0x6, 2, szData);
-            App.MainModel.threadComm.PauseBasicComm(false);
-            if (enumProtocolReturnCode != EnumProtocolReturnCode.SUCCESS)
-            {
-                MessageBox.Show(Resource.SettingErrorMessage);
-                return;
-            }
-            
+            for (int i = 0; i < nWriteItem.Length; i++)
+            {
+                if (WriteItem(nWriteItem[i], nWriteLength[i], pData[i]) == false)
+                {
+                    RestoreDeviceData(i);
+                    MessageBox.Show(Resource.SettingErrorMessage);
+                    return;
+                }
+            }
+
             // Reached only after all five writes succeed.
+            for (int i = 0; i < nWriteItem.Length; i++)
+                RememberDeviceData(nWriteItem[i], pData[i]);
             App.MainModel.bResetNeeded = true;
         }
 
@@ -361,5 +375,56 @@
             nSettingPort = dlg.nSettingPort;
             nMaxTcpConnection = dlg.nMaxTcpConnection;
         }
+
+        /// <summary>
+        /// Keeps a copy of the bytes of one written item. The source array may belong to the
+        /// protocol object, so it is never kept itself.
+        /// </summary>
+        private void RememberDeviceData(byte nItem, byte[] szSource)
+        {
+            int     nIndex = Array.IndexOf(nWriteItem, nItem);
+            byte[]  szCopy = new byte[6];
+
+            Array.Copy(szSource, szCopy, nWriteLength[nIndex]);
+            pDeviceData[nIndex] = szCopy;
+        }
+
+        /// <summary>
+        /// Writes one item with basic communication paused and returns true on success.
+        /// </summary>
+        private bool WriteItem(byte nItem, byte nLength, byte[] szData)
+        {
+            EnumProtocolReturnCode  enumProtocolReturnCode;
+
+            // Basic communication is resumed before the result is checked, so a failure never
+            // leaves it paused.
+            App.MainModel.threadComm.PauseBasicComm(true);
+            enumProtocolReturnCode = App.MainModel.myProtocol.SystemSetConfiguration(nStation, nItem, nLength, szData);
+            App.MainModel.threadComm.PauseBasicComm(false);
+
+            return enumProtocolReturnCode == EnumProtocolReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts the last known values back, from the item that failed down to the first one. The
+        /// failed item is included because the device may have taken it although the reply was
+        /// lost. Items that were never read are skipped.
+        /// </summary>
+        private void RestoreDeviceData(int nFailedIndex)
+        {
+            for (int i = nFailedIndex; i >= 0; i--)
+            {
+                if (pDeviceData[i] == null)
+                    continue;
+
+                // Up to three attempts, as for the reads in Init. An item that still fails does
+                // not keep the others from being restored.
+                for (int j = 0; j < 3; j++)
+                {
+                    if (WriteItem(nWriteItem[i], nWriteLength[i], pDeviceData[i]))
+                        break;
+                }
+            }
+        }
     }
 }
